Every assignment that changes a result grid's bottom padding notifies subscribers at once. Code that moves the padding in steps, such as clearing it for one panel and then making room for another, triggers a round of layout work per step. That happens even when the padding ends where it began. Callers should be able to group several padding changes so that subscribers hear at most once, at the end, and not at all if the final value is the one they already know. Groups may nest. Reading the padding must always give the latest value, ungrouped assignments must behave as today, and a change still held back when the grid is disposed must never be announced.

The BottomPadding setter compares the incoming value with the stored one, stores it if it differs, and invokes bottomPaddingChanged on the spot. That guard handles repeated assignment of the same number, but it only ever looks at one assignment. It has no notion of a sequence that belongs together, so every intermediate value is treated as a final one and is published.

This matters because a notification is not free. The non-scroll-area helper subscribes to BottomPaddingChanged and reads BottomPadding to work out how much height to take off the scrollable rectangle. Each extra event therefore probably means another recalculation of the scroll area, and possibly a visible jump when an intermediate value is applied and then replaced.

Take a grid whose padding is 0 and a caller that assigns 24 and then 40. Under the present lines both assignments differ from the stored value, so the event fires twice, once while the getter returns 24 and once while it returns 40. With the two assignments grouped, the setter still stores 24 and then 40, but nothing is raised until the group ends. Then one event goes out and a subscriber reads 40.

The second case is more telling. The padding is 24, a caller sets 0 to clear a panel and then 24 again for its replacement. Today that is two events for no net change, and the equality guard cannot help because 0 differs from 24 each time. In a group, the end compares the current 24 with the last announced 24 and stays silent, which is the right answer for subscribers that already laid out for 24.

To make that comparison I need to remember what subscribers were last told, separately from what the property currently holds. So I keep announcedBottomPadding beside bottomPadding, plus a count of open groups. A simple dirty flag would be smaller, but it would only say that something was assigned in between, and it would raise a pointless event in the 24, 0, 24 case.

I considered a pair of begin and end methods. The weakness there is an exception between the two calls, which would leave the grid silent for good unless every caller remembers a finally block. Returning an IDisposable from DeferBottomPaddingChanges lets a using statement do that job. If the body throws halfway, the group still closes and announces whatever value was reached, which is also what the getter reports.

Another option is to delay the value itself and apply it when the group ends. I reject that because a caller writing BottomPadding += 10 twice in a group would read the old number the second time and lose the first step. Starting from 24, immediate storage gives 34 and then 44, with one event at 44. It also means that a subscriber which reads the padding for some other reason during a group sees the newest number.

Nesting needs a counter, since a helper method may open its own group while its caller already has one open. Only when the count is back at 0 does AnnounceBottomPadding get past its first condition. The inner group ending is then harmless, and the outer one makes the single comparison against the last announced value.

The returned object has to tolerate being disposed twice. If a second Dispose lowered the count again, it could close somebody else's group early, or push the count below zero so that a later group would no longer hold anything back. BottomPaddingDeferral clears its owner reference on the first call and does nothing after that, so each object accounts for exactly one decrement.

Ungrouped assignments must not shift in behaviour. Outside a group the two stored numbers always agree before an assignment, so any value that passes the setter's check also passes the second comparison and raises the event synchronously, with the wrapper as sender and EventArgs.Empty. I update announcedBottomPadding before invoking, so a handler that assigns a different padding raises its own nested event, just as the setter allows now.

Disposal is the awkward edge. The control can go away while a group is open, because the wrapper is disposed along with it. When the group ends afterwards, an event would announce a padding for a grid whose GridControl is already null. Dispose therefore treats the current padding as announced, which drops anything pending. An assignment made after disposal still reaches any remaining subscriber, as it does at present, though a group that is still open delays it.

Some comments have to follow the behaviour. The one in the setter describes the event as firing on every real change, which is no longer the whole story once a group is open. The summary on Dispose says that a repeated call only sets IsDisposed again, and that stops being accurate too. The overview at the top of the file should also mention grouping, since it is where a reader looks for what this wrapper offers.

I leave threading alone. Subscribing and unsubscribing go through a compare-exchange loop, but the setter takes no lock today and is probably only used from the thread that owns the control. A plain counter fits that. The new method is public on QueryResultGrid only; code that holds the grid through IQueryResultGrid has to cast, and extending that interface is a separate decision that touches other implementers, if there are any.

Tests should pin the counts as well as the values. Starting at 0, a group with 24 and then 40 raises one event and the handler reads 40, while the getter already returns 24 after the first step. Starting at 24, a group with 0 and then 24 raises none. I also want a nested group, a deferral object disposed twice while another is open, a body that throws after one assignment, and a grid disposed with a change pending. Finally, two plain assignments of different values must still raise two events.

@@ -5,6 +5,9 @@
  * set before they are built. The focused-cell readers combine three helpers: Selection gives the
  * current row and column, Columns maps the column, and GridStorage returns the data. Disposal runs
  * when the control itself is disposed, or when Dispose is called directly.
+ * BottomPadding announces each change through BottomPaddingChanged. Callers that move the padding
+ * in several steps can group them with DeferBottomPaddingChanges, and subscribers are then told
+ * at most once, when the last open group ends.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,12 @@
 		private Dev10AddInEditorNonScrollArea behavior;
 
 		private int bottomPadding;
+
+		// The padding that subscribers were last told about. It differs from bottomPadding only
+		// while a deferral holds a change back.
+		private int announcedBottomPadding;
+
+		private int openPaddingDeferrals;
 
 		private EventHandler bottomPaddingChanged;
 
@@ -67,18 +76,29 @@
 			}
 			set
 			{
-				// The event fires only on a real change; assigning the current value raises
-				// nothing.
+				// Assigning the current value raises nothing. A real change is stored at once, so
+				// the getter is always up to date, but an open deferral holds the event back.
 				if (bottomPadding != value)
 				{
 					bottomPadding = value;
-					bottomPaddingChanged?.Invoke(this, EventArgs.Empty);
+					AnnounceBottomPadding();
 				}
 			}
 		}
 		/// <summary>
-		/// Each helper is disposed once and then set to null, so a repeated call skips them and
-		/// only sets IsDisposed again. Afterwards the internal helper properties return null.
+		/// Holds BottomPaddingChanged back until the returned object is disposed, so that several
+		/// assignments raise it at most once. Deferrals can be nested; only the end of the last
+		/// open one can raise the event, and only if the padding then differs from the value that
+		/// was last announced.
+		/// </summary>
+		public IDisposable DeferBottomPaddingChanges()
+		{
+			return new BottomPaddingDeferral(this);
+		}
+		/// <summary>
+		/// Each helper is disposed once and then set to null, so a repeated call skips them. It
+		/// only drops a padding change that is still held back and sets IsDisposed again.
+		/// Afterwards the internal helper properties return null.
 		/// </summary>
 		public void Dispose()
 		{
@@ -121,6 +141,9 @@
 			{
 				GridControl = null;
 			}
+			// A deferral may still be open here. Its pending change counts as announced, so ending
+			// it later raises nothing for a grid that is gone.
+			announcedBottomPadding = bottomPadding;
 			IsDisposed = true;
 		}
 		/// <summary>
@@ -316,5 +339,43 @@
 		{
 			Dispose();
 		}
+		/// <summary>
+		/// Raises BottomPaddingChanged unless a deferral is open or subscribers already know the
+		/// current value. The value is recorded before the event is raised, so a handler may
+		/// assign BottomPadding again.
+		/// </summary>
+		private void AnnounceBottomPadding()
+		{
+			if (openPaddingDeferrals > 0 || announcedBottomPadding == bottomPadding)
+			{
+				return;
+			}
+			announcedBottomPadding = bottomPadding;
+			bottomPaddingChanged?.Invoke(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// One open deferral of the padding event. The owner is cleared on the first Dispose, so a
+		/// repeated call cannot end a deferral that belongs to someone else.
+		/// </summary>
+		private sealed class BottomPaddingDeferral : IDisposable
+		{
+			private QueryResultGrid owner;
+
+			public BottomPaddingDeferral(QueryResultGrid owner)
+			{
+				this.owner = owner;
+				owner.openPaddingDeferrals++;
+			}
+			public void Dispose()
+			{
+				if (owner != null)
+				{
+					QueryResultGrid grid = owner;
+					owner = null;
+					grid.openPaddingDeferrals--;
+					grid.AnnounceBottomPadding();
+				}
+			}
+		}
 	}
 }
